In the crafting recipe layout, the rules for filling in the chance codes of a listed item are written out twice, so a change to one list can leave the other showing different numbers. Keep those rules in one place, with the displayed texts unchanged.

Two places that build item text each end with the same three replacements on currentText: `<chance>` with format "0", `<chance1>` with "0.0" and `<chance2>` with "0.00". Only the first carries the comment explaining the decimals. Nothing is wrong in the output today, but the formats are a single rule kept in two copies. If someone changes the rounding or adds another precision in one copy, the other list drifts without any compile error.

I want one protected method, ReplaceChanceCodes, that takes the UIText and the already computed chance, and I want both places to call it. The explanation of the decimals moves there with the formats. I leave the quantity replacements where they are: they need the item, the quantity and the combatant's inventory, and their comments tie them to a particular order. Pulling them in as well would give the method a long parameter list for a less clear job. The chance part needs only two values, so it separates cleanly. I make the method virtual in line with what I expect of the protected functions here.

The order has to hold: the chance codes are still filled in after `<quantity>` and before currentText.Text is appended. UIText is probably a class, since the code changes it in place through Replace, so passing it to a method alters the same object and nothing has to be returned. CraftingMenuPart reaches the layout through GetContent, whose signature is not touched, so it needs no change.

With a chance of 12.345 and a culture that uses a decimal point, the present lines give "12", "12.3" and "12.35", and the new call gives the same three strings. A chance of 50 gives "50", "50.0" and "50.00" both ways. A test should use a text holding all three codes, run it through both list variants with these values, and check that the results are identical.

@@ -315,6 +315,20 @@
 		#endregion
 
 		#region Functions (protected)
+
+		/// <summary>
+		/// Replaces the chance text codes.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="chance">Chance.</param>
+		protected virtual void ReplaceChanceCodes(UIText text, float chance)
+		{
+			// The chance is formatted with 0, 1 and 2 decimals; for example 12.345
+			// gives "12", "12.3" and "12.35".
+			text.Replace("<chance>", chance.ToString("0"));
+			text.Replace("<chance1>", chance.ToString("0.0"));
+			text.Replace("<chance2>", chance.ToString("0.00"));
+		}
 
 		/// <summary>
 		/// Gets the item list text.
@@ -380,11 +394,7 @@
 							// break it.
 							currentText.Replace("<quantityavailable>", items[i].item.FormatQuantity(items[i].item.GetInventoryCount(combatant.Inventory)));
 							currentText.Replace("<quantity>", items[i].item.FormatQuantity(quantity));
-							// The chance is formatted with 0, 1 and 2 decimals; for example 12.345
-							// gives "12", "12.3" and "12.35".
-							currentText.Replace("<chance>", chance.ToString("0"));
-							currentText.Replace("<chance1>", chance.ToString("0.0"));
-							currentText.Replace("<chance2>", chance.ToString("0.00"));
+							ReplaceChanceCodes(currentText, chance);
 
 							effectsText.Append(currentText.Text);
 							hasText = true;
@@ -451,9 +461,7 @@
 							// code can't corrupt the longer one.
 							currentText.Replace("<quantityavailable>", items[i].item.FormatQuantity(items[i].item.GetInventoryCount(combatant.Inventory)));
 							currentText.Replace("<quantity>", items[i].item.FormatQuantity(quantity));
-							currentText.Replace("<chance>", chance.ToString("0"));
-							currentText.Replace("<chance1>", chance.ToString("0.0"));
-							currentText.Replace("<chance2>", chance.ToString("0.00"));
+							ReplaceChanceCodes(currentText, chance);
 
 							effectsText.Append(currentText.Text);
 							hasText = true;
